The method that sets up this monster model is harder to maintain than it should be. The two tinted looks, for goldenMonster 1 and 2, each have their own copy of the code that finds the materials, loops over them and sets the base colour and alpha. A fix to one can easily miss the other. The same monster entry is also spelled out in full at every use, and each animation clip is looked up again for every property. Please have each of these stated once. The model must look and animate exactly as it does now for every goldenMonster value.

The setup code handles two special looks, chosen by the entry's goldenMonster value, and writes them as two parallel branches. Both declare mt as null, fill it from the renderer under the SMDImport child, check it for null, loop over it, swap the shader, and set _alphabase and _colorBase from the same two fields of the entry. What really differs is the shader that goes in, and the fact that value 1 goes on to restore the main texture and fill in the blend textures, decal colours and scroll speeds. The shared part is the risk: if the child is renamed or the base tint changes, two places have to be kept in step by hand.

The entry itself adds noise. Config.velvevelMonsterClass.arMon [idrong] is written out nine times between the scale assignment and the end of the second branch. Nothing in those lines changes idrong or replaces the entry, so every occurrence means the same thing. I take it once into a local called monster, just before the scale is applied, and read every field through that. I use var because the lines I am touching do not name the entry's type, and guessing it would be a needless way to break the build. If it is a class, the local refers to the same object; if it is a struct, it is a copy taken before reads that nothing here interferes with.

For the two looks I fold the branches into one block. A bool golden holds whether goldenMonster equals 1, and the block runs when golden is true or the value is 2. Inside the loop the shader is picked with a conditional, then _alphabase and _colorBase are set for both looks, and a continue ends the iteration for value 2. Everything after that point belongs to value 1 alone. Any other value skips the block, just as it falls past both conditions today.

The alternative the code suggests is to keep both branches and pull the common pieces into small helpers, one for fetching the materials and one for the base tint. That would leave two loops and two null checks standing, and the tint helper would need either the entry's type in its signature or another lookup of its own. With only one real fork between the looks, a single loop with an early continue reads more directly and keeps the value 1 settings where they already sit.

Order matters in one respect. The base colour and alpha must be set after the shader swap, because those property names belong to the new shaders and the previous shader may well not declare them. The merged loop keeps that order. For value 1 the two calls now come before the main texture is restored rather than after it, but they write to separate properties, so the final material state is the same. The main texture is still read before the swap in both cases.

That read is the one spot where I considered going further. In the value 2 branch the texture is saved into tt and never put back. I do not treat this as an oversight to fix, since restoring it would be a new write on a shader whose properties I have not checked. So value 2 still reads and does not restore, and the comment above the read has to say that only the golden look sets the texture back, because its present wording would be wrong for a loop that serves both.

Take an entry with goldenMonster 1 and a model with two materials. Today the full entry path is evaluated once for the scale, once for the condition and four times per material, ten in all. With the local it is evaluated once, and each material still ends up with Config.glodenMonster, its own main texture, the three colours, the alpha, both blend textures and scroll speeds of 0.25f and -0.25f. With goldenMonster 2 and the same model, both conditions are tested today and each material gets Config.addShaderMonster, the alpha and _colorBase. Under the new lines golden is false, the second half of the condition lets it in, the same three things are set, and the continue stops there.

The clip loop has a smaller version of the same repetition. For each digit it builds ""+i and indexes boneMons to test for the clip, then does so again for time, wrapMode and speed. I fetch the AnimationState once into clip and test and configure that. For a model holding all ten clips, forty lookups become ten; for a digit with no clip, the single test still fails and nothing is touched. The test stays in its present truthiness form, so what counts as a missing clip does not shift.

In bonechange, the float cc exists only to carry zero into the time assignment on the next line. Assigning 0 directly says the same as the comment above it, and the clip is still rewound before Play is called. The method keeps its name and its string parameter.

Config holds a public static rongatt of this class's type, so the class has to stay usable from there as it is. None of this alters a signature or a field; the new names are all locals. I also leave the null check on the material array alone, since it costs one line now that there is only one loop, and removing it would be a separate decision.

A test should pin the material state, not the structure. Creating the model with goldenMonster at 1, 2 and some other value such as 0, it would check the shader, _alphabase and _colorBase in the first two cases, the preserved main texture and the _colorDecan and scroll values only for 1, and untouched materials for 0. A model missing one of the digit clips would be worth including, to confirm the loop passes over the gap and still configures the rest.

@@ -29,17 +29,19 @@
 		gotken = (GameObject)Instantiate (prefab);
 		GO.SetParent (gotken.transform, parent.transform);
 		gotken.name = path + " Rongang";
+		var monster = Config.velvevelMonsterClass.arMon [idrong];
 		// The scale is applied to the parent, not to the new instance.
-		parent.transform.localScale=Config.velvevelMonsterClass.arMon [idrong].scale;
+		parent.transform.localScale=monster.scale;
 		boneMons = gotken.animation;
 		if (boneMons != null) {
 			// Clips are named by digits; only those from "0" to "9" that exist are rewound, looped
 			// and given the world monster speed.
 			for(int i=0;i<10;i++){
-				if(boneMons[""+i]){
-					boneMons[""+i].time=0;
-					boneMons[""+i].wrapMode = WrapMode.Loop;
-					boneMons[""+i].speed=Config.AnimationSpeedWorldObjectsMonster;
+				AnimationState clip = boneMons[""+i];
+				if(clip){
+					clip.time=0;
+					clip.wrapMode = WrapMode.Loop;
+					clip.speed=Config.AnimationSpeedWorldObjectsMonster;
 				}
 			}
 			hangso=1/(Config.AnimationSpeedWorldObjectsMonster);
@@ -50,46 +52,38 @@
 			if (boneMons ["6"] != null)
 				boneMons ["6"].wrapMode =WrapMode.Once;
 		}
-		if (Config.velvevelMonsterClass.arMon [idrong].goldenMonster == 1) {
-			Material[] mt=null;
+		bool golden = monster.goldenMonster == 1;
+		if (golden || monster.goldenMonster == 2) {
 			// renderer.materials returns this renderer's own material copies, so the changes
 			// affect only this instance.
-			mt = gotken.transform.FindChild ("SMDImport").gameObject.renderer.materials;
+			Material[] mt = gotken.transform.FindChild ("SMDImport").gameObject.renderer.materials;
 			if (mt != null) {
 				for(int i=0;i<mt.Length;i++){
 					
-					// The main texture is saved before the shader swap and set back afterwards.
-					Texture tt=mt[i].mainTexture;
-					mt[i].shader= Config.glodenMonster;
+					Material mat=mt[i];
+					// The main texture is saved before the shader swap; only the golden look sets it back.
+					Texture tt=mat.mainTexture;
+					mat.shader= golden ? Config.glodenMonster : Config.addShaderMonster;
+					mat.SetFloat ("_alphabase", monster.glodenMonsterColorAlpha);
+					mat.SetColor("_colorBase",monster.glodenMonsterColor);
 					
-					mt[i].mainTexture=tt;
-					mt[i].SetTexture ("_BlendTex", Config.textBlend[0]);
-					mt[i].SetTexture ("_BlendTex1", Config.textBlend[0]);
+					// The rest applies to goldenMonster 1 only.
+					if (!golden)
+						continue;
 					
-					mt[i].SetColor("_colorBase",Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColor);
-					mt[i].SetColor("_colorDecan",Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColor);
-					mt[i].SetColor("_colorDecan1",Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColor);
-					mt[i].SetFloat ("_alphabase", Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColorAlpha);
-					mt[i].SetFloat ("_BlendAlpha", 1);
-					mt[i].SetFloat ("_BlendAlpha1", 1);
+					mat.mainTexture=tt;
+					mat.SetTexture ("_BlendTex", Config.textBlend[0]);
+					mat.SetTexture ("_BlendTex1", Config.textBlend[0]);
 					
-					mt[i].SetFloat ("_XScrollSpeed", 0.25f);
-					mt[i].SetFloat ("_XScrollSpeed1", -0.25f);
-					mt[i].SetFloat ("_YScrollSpeed", -0.25f);
-					mt[i].SetFloat ("_YScrollSpeed1", 0.25f);
-				}
-			}
-		}
-		else if(Config.velvevelMonsterClass.arMon [idrong].goldenMonster == 2){
-			Material[] mt=null;
-			mt = gotken.transform.FindChild ("SMDImport").gameObject.renderer.materials;
-			if (mt != null) {
-				for(int i=0;i<mt.Length;i++){
+					mat.SetColor("_colorDecan",monster.glodenMonsterColor);
+					mat.SetColor("_colorDecan1",monster.glodenMonsterColor);
+					mat.SetFloat ("_BlendAlpha", 1);
+					mat.SetFloat ("_BlendAlpha1", 1);
 					
-					Texture tt=mt[i].mainTexture;
-					mt[i].shader= Config.addShaderMonster;
-					mt[i].SetFloat ("_alphabase", Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColorAlpha);
-					mt[i].SetColor("_colorBase",Config.velvevelMonsterClass.arMon [idrong].glodenMonsterColor);
+					mat.SetFloat ("_XScrollSpeed", 0.25f);
+					mat.SetFloat ("_XScrollSpeed1", -0.25f);
+					mat.SetFloat ("_YScrollSpeed", -0.25f);
+					mat.SetFloat ("_YScrollSpeed1", 0.25f);
 				}
 			}
 		}
@@ -97,8 +91,7 @@
 
 	void bonechange (string bon){
 		// Rewinds the clip to 0 before playing so it starts from the beginning.
-		float cc =0;
-		boneMons [bon].time = cc;
+		boneMons [bon].time = 0;
 		boneMons.Play (bon);
 	}
 	// Update is called once per frame
